Processing a select-repository message takes several asynchronous steps. If the user picks another repository while those steps are still running, the message overwrites that choice when it finishes. The "navigating" popup also appears before the repository has been fetched, so it can announce a switch that never happens.

A message should change the selection only if the selection is still where it was when processing began. If it has moved in the meantime, leave it alone and show no popup for the abandoned switch. The navigating popup should appear only once the switch has been made. The other notifications keep their present conditions.

SelectRepositoryASync asks one question before it acts: is the requested folder already the selected one? If not, it queues NavigatingToFolder, awaits GetRepositoryAsync, and then sends a dispatcher call that assigns SelectedRepository unconditionally. The existing comment admits that the assignment is a separate dispatcher call from the check and that the fetch runs between the two. Nothing looks at the selection again before it is replaced.

That gap matters because the user is free to act during it. The awaits release the dispatcher, so a click on another repository can be handled while the fetch is running. The same is true earlier, while GetPathInfoAsync is being awaited. In both cases the message was sent against a selection the user has since left, and the late assignment pulls them away from a choice they made after it.

Take a user on D:\Repos\A who receives a message for D:\Repos\B and clicks D:\Repos\C while B is being fetched. Under the present lines the check compares A with B and gets false, the popup for B is queued, the user lands on C, and then the assignment moves them to B. With the new behaviour the starting selection is A, the selection found at assignment time is C, the two paths differ, so C stays and no popup about B appears.

The popup has its own problem. NavigatingToFolder is queued before GetRepositoryAsync is awaited, so if that call throws, the user has already been told about a navigation that does not occur. Once a switch can be abandoned on purpose, the early popup would be wrong in one more case. I therefore push it after the dispatcher call, and only when that call really assigned the repository. The cost is that a slow fetch gives no feedback until it ends, which I accept in exchange for a message that is true.

To recognise a change I need a reference point, and I take it at the very start of ExecuteAsync, before GetPathInfoAsync. Taking it inside SelectRepositoryASync, in place of the present check, would save a dispatcher call, but it would treat a click made during the containment lookup as the starting state and then overwrite it. The price of the earlier read is that even a path that turns out not to be contained waits for one dispatcher call first. That is a small price for covering the whole of the processing.

The decisive comparison has to sit in the same dispatcher work item as the assignment. Another separate read just before the write would only narrow the window. Inside a single lambda, no other work item queued on that dispatcher can run between the test and the write, provided that all changes of the selection happen on the dispatcher, which is probably the case given that this class goes there for its own access. The lambda sets a local flag when it assigns, and the awaiting code reads the flag afterwards to decide about the popup.

I compare selections by DirectoryPath and not by object reference. If the state were refreshed with a different IRepository object for the same folder, the user would not have moved, and dropping the message for that would be puzzling. The present check already relies on == between directory paths, so I lean on the same operator. Null needs care: no selection before and no selection now counts as unchanged, while a move from nothing to a repository, or from a repository to nothing, counts as a change.

The read before the fetch stays, because it avoids fetching a repository that is already selected and it drives FolderAlreadySelected. I read the whole selected repository there instead of a bare boolean, so that one value answers both questions: is it the target, and has it moved? The target test comes first. A user who starts on A and reaches B on their own during the containment lookup therefore still gets FolderAlreadySelected, as now. If they have moved to C by then, the method ends without fetching anything.

One case remains where the outcome is quieter than it might be. If the user opens B themselves while B is being fetched, the selection differs from the starting A, so nothing is assigned and no popup appears. B is selected either way, and the user has just chosen it, so I see no need for another branch. A trip from A to C and back to A before the final check looks unchanged, and the message goes through, which seems right because the user is where they began.

For reading the selection I use the same block-bodied form of SendWorkAsync that the assignment already uses, and store the value in a local that is returned after the await. That relies on no call shape beyond the one already in use. The local is only read once the dispatcher work has completed, so there is no race on it. IsRepositoryAlreadySelectedAsync is private and loses its purpose, so the new reader takes its place.

For callers the shape is unchanged. The messaging manager builds the action from the same five arguments and awaits ExecuteAsync, and neither signature moves. Exceptions from the fetch still propagate out of the await. One point to check is how overlapping messages are handled: if two are processed at once from the same starting selection, the first to assign now wins and the second is dropped silently, because the comparison does not ask who made the change. Today the later assignment wins.

Tests should hold the fetch open with a task they complete by hand. With A selected and B requested, changing the selection to C before completion must leave C and queue no NavigatingToFolder; leaving A alone must end on B with exactly one, queued after the assignment. A failing fetch must leave A selected, queue nothing and surface the exception. I would add the same interruption during GetPathInfoAsync, a start with no selection that ends on B, and a replacement object for A with an equal path that still lets the switch happen.

@@ -1,8 +1,9 @@
 /*
  * Handles a select-repository message. The repositories manager must report the path as contained
  * and the directory must exist on disk; then the repository becomes the current selection unless
- * it already is. Each outcome is reported through a popup notification. The read and the write of
- * the selected repository both run as dispatcher work through ICurrentStateService.SendWorkAsync
+ * it already is or the selection has moved since processing began. That last case is silent; the
+ * other outcomes are each reported through a popup notification. Every read and the write of
+ * the selected repository run as dispatcher work through ICurrentStateService.SendWorkAsync
  * at Normal priority. The lookups in between continue with ConfigureAwait(false).
  */
 using System.Threading.Tasks;
@@ -50,6 +51,10 @@
 
         public async Task ExecuteAsync()
         {
+            // Read before any lookup, so that a selection made while the message is being processed
+            // can be told apart from the one that was there at the start.
+            IRepository initialSelection = await GetSelectedRepositoryAsync().ConfigureAwait(false);
+
             // The manager decides containment. A path that is not contained gets only the
             // PathNotContainded notification, with no file system check.
             PathInfo pathInfo = await mRepositoriesManager.GetPathInfoAsync(mMessage.RepositoryFullPath)
@@ -61,7 +66,7 @@
                 // RepositoryMissingInFS and no selection is made.
                 if (mFileSystem.DirectoryExists(repositoryPath))
                 {
-                    await SelectRepositoryASync(repositoryPath).ConfigureAwait(false);
+                    await SelectRepositoryASync(repositoryPath, initialSelection).ConfigureAwait(false);
                 }
 
                 else
@@ -78,39 +83,65 @@
             }
         }
 
-        private Task<bool> IsRepositoryAlreadySelectedAsync(DirectoryPath repositoryPath)
+        private async Task<IRepository> GetSelectedRepositoryAsync()
         {
-            // Runs on the dispatcher so it reads the state there. With no selected repository the
-            // result is false, and otherwise it depends on how DirectoryPath defines ==.
-            return mCurrentStateService.SendWorkAsync(
-                s => s.SelectedRepository != null && s.SelectedRepository.DirectoryPath == repositoryPath,
-                DispatcherPriority.Normal);
+            // Runs on the dispatcher so it reads the state there. The result is null when no
+            // repository is selected.
+            IRepository selectedRepository = null;
+            await mCurrentStateService.SendWorkAsync(
+                    s => { selectedRepository = s.SelectedRepository; },
+                    DispatcherPriority.Normal)
+                .ConfigureAwait(false);
+            return selectedRepository;
         }
 
-        private async Task SelectRepositoryASync(DirectoryPath repositoryPath)
+        private static bool IsSameSelection([CanBeNull] IRepository first, [CanBeNull] IRepository second)
         {
-            bool isRepositoryAlreadySelected = await IsRepositoryAlreadySelectedAsync(repositoryPath)
-                .ConfigureAwait(false);
-            if (isRepositoryAlreadySelected)
+            // Compared by path, so another object for the same folder is no change of selection.
+            // Going from no selection to a repository, or back, is one.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.DirectoryPath == second.DirectoryPath;
+        }
+
+        private async Task SelectRepositoryASync(
+            DirectoryPath repositoryPath,
+            [CanBeNull] IRepository initialSelection)
+        {
+            IRepository currentSelection = await GetSelectedRepositoryAsync().ConfigureAwait(false);
+            if (currentSelection != null && currentSelection.DirectoryPath == repositoryPath)
             {
                 mPopupNotificationsQueue.PushNotification(
                     InterUserMessagingNotifications.FolderAlreadySelected(repositoryPath));
             }
-            else
+            else if (IsSameSelection(initialSelection, currentSelection))
             {
-                // This notification is pushed before the repository is fetched and assigned, so it
-                // is already queued even if those later awaits throw.
-                mPopupNotificationsQueue.PushNotification(
-                    InterUserMessagingNotifications.NavigatingToFolder(repositoryPath));
-
+                // Nothing is announced yet: the fetch can throw and the selection can still move.
                 IRepository repository = await mRepositoriesManager.GetRepositoryAsync(repositoryPath)
                     .ConfigureAwait(false);
-                // The assignment is a separate dispatcher call from the check in
-                // IsRepositoryAlreadySelectedAsync, and the repository fetch runs between the two.
+                bool isSwitched = false;
+                // The check and the assignment share one dispatcher call, so no other dispatcher
+                // work can move the selection between the two.
                 await mCurrentStateService.SendWorkAsync(
-                        s => { s.SelectedRepository = repository; },
+                        s =>
+                        {
+                            if (IsSameSelection(initialSelection, s.SelectedRepository))
+                            {
+                                s.SelectedRepository = repository;
+                                isSwitched = true;
+                            }
+                        },
                         DispatcherPriority.Normal)
                     .ConfigureAwait(false);
+
+                if (isSwitched)
+                {
+                    mPopupNotificationsQueue.PushNotification(
+                        InterUserMessagingNotifications.NavigatingToFolder(repositoryPath));
+                }
             }
         }
     }
